When the server refuses a pending-order query, the caller only gets null, the same as for an empty answer or an exception. The refusal text goes to the log and to a store shared under one "SaleTrader" key, so a screen running two queries cannot reliably say which failed or why. Let interested callers learn of each refusal, with its condition and the server's response. Callers who do not ask for this should see no difference.

When a response comes back with RetCode below zero, the present code stores its Result through SetRetMessage under the fixed key "SaleTrader", logs the message and code, and returns null. The summary on QueryPendingBySync admits the consequence: a null condition, a failed query and a caught exception all look alike, and only the log separates them. The server has explained itself, but the explanation never reaches the code that asked.

The shared store is a poor substitute. Its key names the communicator, not the query, so a later refusal probably replaces an earlier one. That matters in practice, because MainForm keeps one PendingQueryService and starts two asynchronous queries on it, one with condition and one with conditionS. If both are refused close together, reading the store from a callback may give the other query's text.

I want an event on the service, raised in the refusal branch with the condition and the response. Handing the refused response to the existing callback instead of null would be shorter, but callers that treat any non-null value as good data would then show a failed answer. An extra callback parameter would have to be threaded through every step between the public method and this branch, and would leave the synchronous method needing its own variant. An event covers both entry points from the one spot where the refusal is known, and both existing signatures stay as they are. Passing the condition object itself lets a subscriber match it by reference to the query it started.

Take a response with RetCode -1 and RetMessage "market closed". Today the store and the log receive it and the caller gets null. With a subscriber, the same store and log calls happen first, then the handler receives that condition and that response, and null is still returned. With no subscriber the local handler is null and the branch does what it does now. A RetCode of 0 does not enter the branch, so nothing is raised. An empty answer or an exception raises nothing either, since there is no server refusal to hand over, and the event's summary should say so.

The handler runs on the thread doing the query, so a form has to marshal to its own thread before touching controls. I copy the event to a local before the null check, because subscribing and querying can happen on different threads. A handler that throws prevents the return below it and any later handlers, but the entry points log the exception and the caller still ends up with null. The sentence claiming that only the log tells the cases apart stops being true and needs rewording. Tests should pin one raise for -1 with the same condition object, none for 0, and a null result whether or not anyone subscribes.

@@ -16,8 +16,24 @@
     public class PendingQueryService
     {
         /// <summary>
-        /// Returns null for a null condition, a failed query and a caught exception alike; only the
-        /// log tells these cases apart.
+        /// Receives a query that the server refused: the condition object the caller passed in, and
+        /// the response whose Result holds the negative RetCode and the RetMessage.
+        /// </summary>
+        public delegate void PendingQueryRejectedHandler(
+            SaleService.VO.SaleTradeVO.PendingQueryConditionVO pendingQueryConditionVO,
+            SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.PendingQueryResponseVO pendingQueryResponseVO);
+
+        /// <summary>
+        /// Raised when the server answers a query with a negative RetCode, before the caller gets its
+        /// null. An empty answer or an exception does not raise it. Handlers run on the thread that
+        /// performs the query, which is a pool thread for asynchronous queries. An exception thrown
+        /// by a handler is logged, and the caller still gets null.
+        /// </summary>
+        public event PendingQueryRejectedHandler PendingQueryRejected;
+
+        /// <summary>
+        /// Returns null for a null condition, a failed query and a caught exception alike. The log
+        /// tells these cases apart, and PendingQueryRejected reports a refusal by the server.
         /// </summary>
         public SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.PendingQueryResponseVO QueryPendingBySync(SaleService.VO.SaleTradeVO.PendingQueryConditionVO pendingQueryConditionVO)
         {
@@ -119,14 +135,22 @@
             }
 
             // A negative RetCode marks a server-side failure. The Result is stored on
-            // SaleMemoryData under "SaleTrader" before logging, and null is returned. Zero and
-            // positive codes pass.
+            // SaleMemoryData under "SaleTrader" before logging, then PendingQueryRejected is raised
+            // and null is returned. Zero and positive codes pass.
             if (pendingQueryResponseVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", pendingQueryResponseVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("挂单详细信息查询错误：{0}({1})",
                     pendingQueryResponseVO.Result.RetMessage,
                     pendingQueryResponseVO.Result.RetCode.ToString()));
+
+                // The local copy keeps an unsubscribe on another thread from making the event null
+                // between the check and the call.
+                PendingQueryRejectedHandler rejectedHandler = PendingQueryRejected;
+                if (rejectedHandler != null)
+                {
+                    rejectedHandler(pendingQueryConditionVO, pendingQueryResponseVO);
+                }
                 return null;
             }
 
